The address box in the TV panel cannot be used from the keyboard alone: after typing an address, the user still has to click the go button. Enter should open the typed address, and Escape should drop unfinished text and show the current page's address again.

The constructor subscribes to the web view's NavigationStarting so that the address box follows each navigation, but it attaches nothing to the box itself. The only way from typed text to navigation here is BtnGo_Click, a click handler. Someone who types an address and presses Enter, as in any browser, gets no response from this code. Text abandoned halfway also stays in the box until the next navigation replaces it.

I want a single KeyDown handler on TxtUrlNav that covers both keys. For Enter it calls BtnGo_Click instead of setting the web view's Source itself, so that key and button cannot drift apart in how they treat an address. KeyRoutedEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and the button's signature stays as it is. I subscribe right after NavigationStarting, inside the same try block. By then TvWebView has already been used, so the Escape branch always has a web view to read. It also keeps the wiring of the address box in one place.

Take "youtube.com" typed in the box. Today Enter raises nothing in this class; with the handler it does what a click on the go button does. Now take a page that is open while the box holds a half-typed "twi". Today Escape leaves "twi" there; with the handler the box shows the AbsoluteUri of TvWebView.Source, fully selected, so the next keystroke starts a new address. If no page has been loaded and Source is null, the box becomes empty, because assigning null to Text is not safe. AbsoluteUri suits this better than ToString, which can unescape characters and so differ from the address that navigation reports.

Both keys are marked as handled so that they do not also trigger something further up the page. Every other key returns untouched, so normal typing is unaffected. A test should pin down that Enter and the button lead to the same navigation, that Escape restores the address without navigating, that Escape with no page loaded gives an empty box, and that an ordinary letter is not marked as handled. BtnGo_Click probably copes with blank input on its own; that is worth checking, since Enter on an empty box now reaches it too.

@@ -68,6 +68,9 @@
                 // links inside the page.
                 TvWebView.NavigationStarting += PreviewWeb_NavigationStarting;
 
+                // Enter navigates and Escape restores the current address.
+                TxtUrlNav.KeyDown += TxtUrlNav_KeyDown;
+
                 // 🖥 Detectar pantallas
                 CargarPantallasDisponibles();
             }
@@ -501,6 +504,23 @@
                 System.Console.WriteLine($"🗑️ Eliminada: {nombre}");
             }
         }
+        private void TxtUrlNav_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                // Same path as the button, so both treat the typed address alike.
+                e.Handled = true;
+                BtnGo_Click(sender, e);
+            }
+            else if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                // Source is null until a page has been loaded, and Text does not accept null.
+                e.Handled = true;
+                TxtUrlNav.Text = TvWebView.Source?.AbsoluteUri ?? string.Empty;
+                TxtUrlNav.SelectAll();
+            }
+        }
+
         private async void BtnGo_Click(object sender, RoutedEventArgs e)
         {
             try
